Reading the checked state of a group tree item is not a cheap read today: every read of IsChecked announces that OwnSearchTerms changed, even when nothing did. Collecting the checked items, recomputing a parent and evaluating trim visibility all read it for many nodes, so one click in a large tree sets off a flood of needless notifications. Collecting also copies the same results again at every level. Reads should be silent, with OwnSearchTerms announced only when an item's checked state really changes. Collecting should do work proportional to the nodes visited. Checked results and trim visibility must stay the same.

The centre of the problem is the IsChecked getter. It calls RaisePropertyChanged for OwnSearchTerms and only then returns the field. The reason is sound, since the tag set includes "checked" while the item is checked, so anything filtering on those terms has to hear about a change. The place is wrong, though: a read is not a change, and this property is read far more often than it is written.

Three paths in this class multiply those reads. UpdateIsChecked tests the children through IsChecked until it meets an unchecked one, and then does the same on the next ancestor. The two trim visibility getters read the parent's IsChecked and often the item's own. GetCheckedItems reads it on every node it visits. Each read builds a property expression and calls whatever listens, and a listener on the search terms probably re-evaluates a filter, so the true cost may be well above that of the notification itself.

The visibility getters show it clearly. Take an unchecked parent with ten checked children whose show flags are both on. Reading MinTrimIsVisible and MaxTrimIsVisible once on each child reads the parent's IsChecked twenty times, so the parent announces its search terms twenty times though its state never moves, and each child announces its own twice as well. With a silent getter the same twenty visibility reads raise no search-term notification at all and give the same answers.

So I make the getter return the field and raise OwnSearchTerms where the field is written. There are three such places in the class's cascade: the setter, SetCheckedRecursive and UpdateIsChecked. The setter already has a branch for a real change, so the notification belongs there, directly after the assignment. The other two assign without comparing, so each needs a comparison first; otherwise cascading "checked" over a subtree that is already checked would still announce terms that are the same as before.

One alternative is to put the notification into UpdateToggleSpecialIsEnabled, which all three paths reach. That is shorter, but the method also runs when a value is set again unchanged and when siblings are refreshed, so it would keep announcing search terms for items whose state is untouched. Tying the notification to the comparison is a few lines longer and says exactly what it means. I leave the IsChecked notification and the trim notifications as they are, because bindings depend on them to re-read visibility, and that re-read is also what resets a bound that becomes hidden.

In UpdateIsChecked I work out the new value first, by the same two rules, then compare and assign. With RequireAllChildren set and the last of three children becoming checked, the item goes from false to true, and it announces its search terms once for itself. Today the scan alone makes all three children announce theirs as well. With RequireAllChildren off, an unchecked item still stays unchecked whatever the children say, so it now announces no new terms. I keep the scan of the children even where its answer cannot matter, because skipping it would alter what happens when a child is another kind of tree item, and that is not the point here.

The visibility getters also work out the parent's state before looking at their own show flag, so a node whose trims are switched off still goes to its parent on every read. Both getters hold the same condition apart from that flag, so I move it into one private helper that takes the flag. It tests the flag and the item's own state first, then the parent, and only then asks LocationRules.HasTrimInRequests. The conjunction is the same, so the result is the same for every combination, and a root or a parent of another kind still counts as unchecked. The part of each getter that spots the change from visible to hidden stays put.

GetCheckedItems has a second cost of its own. Each call creates a HashSet, and each unchecked node merges the sets of its children into its own, so a checked item deep in the tree is hashed again at every level above it. Consider an unchecked root with children B, checked, and E, unchecked, with F checked under E. Today that makes four sets, adds B twice and F three times, and raises four search-term notifications. The outcome is B and F.

With one set created at the top and passed down through a private recursive method, the same tree makes one set, adds B and F once each, raises nothing, and gives B and F again. I keep a HashSet instead of moving to a list, so the public method still hands back the same kind of collection with the same uniqueness. The walk visits children in the same sequence and still stops at a checked node, which stands for its whole subtree. Children of another type are still passed over.

What a listener can notice is narrow: OwnSearchTerms is no longer announced by reading IsChecked, nor by setting it to the value it already has. The one thing I want to check is whether any code outside this class has come to rely on those accidental announcements, for example to pick up a renamed group, because the item's terms probably include more than the checked tag. If so, that refresh should be raised where the rename happens.

No public signature moves. The analog IO setup view model gets its root item through CreateEnhancedGroupTreeItemAsync, and neither that method nor the constructor behind it is affected. The comments on the getter and on SetCheckedRecursive do become false, since one says every read notifies and the other counts exactly three notifications, so both need new wording.

Tests should count PropertyChanged events for OwnSearchTerms. Reading IsChecked, either visibility property or GetCheckedItems should raise none; a real change should raise one on each item whose state changes; setting the same value again, or cascading onto a child already in that state, should raise none for that child. The B, E and F tree should still yield exactly B and F. For visibility, I would pin a checked child under an unchecked parent and then under a checked one, including the return of MinTrim to 0 and MaxTrim to 1.

@@ -51,9 +51,8 @@
         /// </summary>
         public bool IsChecked
         {
-            // Every read raises a change notification for OwnSearchTerms, whose tag set includes
-            // "checked" while the item is checked.
-            get { RaisePropertyChanged(() => OwnSearchTerms); return _isChecked; }
+            // Read for many nodes during a cascade, so it stays free of notifications.
+            get { return _isChecked; }
             set
             {
                 // Only a real change cascades; the status and property notifications at the end
@@ -61,6 +60,9 @@
                 if (value != _isChecked)
                 {
                     _isChecked = value;
+                    // The tag set includes "checked" while the item is checked, so it changes
+                    // exactly when this state does.
+                    RaisePropertyChanged(() => OwnSearchTerms);
                     // Checking resets the trims to the full range 0 to 1 without going through the
                     // setters.
                     if (_isChecked)
@@ -139,9 +141,7 @@
         {
             get
             {
-                // False at the root or when the parent is another kind of tree item.
-                bool IsCheckedParent = (Parent != null && Parent is EnhancedGroupTreeItem) ? (Parent as EnhancedGroupTreeItem).IsChecked : false;
-                bool r = (_showMinTrim && this.IsChecked && !IsCheckedParent && LocationRules.HasTrimInRequests(Group.Location));
+                bool r = CanShowTrim(_showMinTrim);
                 // Resets only on the change from visible to hidden: a node showing MinTrim 0.3
                 // whose parent becomes checked reads false here and MinTrim returns to 0.
                 if (r != _inheritedMinIsVisible && r == false)
@@ -182,9 +182,8 @@
         {
  	        get
             {
-                bool IsCheckedParent = (Parent != null && Parent is EnhancedGroupTreeItem) ? (Parent as EnhancedGroupTreeItem).IsChecked : false;
                 // Same conditions as MinTrimIsVisible, using the maximum's own show flag.
-                bool r = (_showMaxTrim && this.IsChecked && !IsCheckedParent && LocationRules.HasTrimInRequests(Group.Location));
+                bool r = CanShowTrim(_showMaxTrim);
                 // On becoming hidden, the maximum returns to 1, restoring the full range end.
                 if (r != _inheritedMaxIsVisible && r == false)
                 {
@@ -201,13 +200,39 @@
         }
 
         /// <summary>
-        /// Sets the field directly, so no parent update and no trim reset happen; only the three
-        /// change notifications are raised, for this node and each descendant that is an
-        /// EnhancedGroupTreeItem.
+        /// Condition shared by both trim visibility getters. The item's own flags are tested first,
+        /// so a node that cannot show the trim answers without looking at its parent.
+        /// </summary>
+        private bool CanShowTrim(bool showTrim)
+        {
+            if (!showTrim || !_isChecked)
+            {
+                return false;
+            }
+
+            // Null at the root or when the parent is another kind of tree item; neither hides the
+            // trim.
+            var parentItem = Parent as EnhancedGroupTreeItem;
+            if (parentItem != null && parentItem._isChecked)
+            {
+                return false;
+            }
+
+            return LocationRules.HasTrimInRequests(Group.Location);
+        }
+
+        /// <summary>
+        /// Sets the field directly, so no parent update and no trim reset happen; only change
+        /// notifications are raised, for this node and each descendant that is an
+        /// EnhancedGroupTreeItem: the usual three, and OwnSearchTerms where the state differs.
         /// </summary>
         public void SetCheckedRecursive(bool value)
         {
-            _isChecked = value;
+            if (_isChecked != value)
+            {
+                _isChecked = value;
+                RaisePropertyChanged(() => OwnSearchTerms);
+            }
             foreach (FilterableTreeItem child in Children)
             {
                 var ckbxItem = child as EnhancedGroupTreeItem;
@@ -223,16 +248,23 @@
             // True when every child is checked, and also when there are no children, since Any on
             // an empty sequence is false.
             bool otherItemsChecked = !Children.Any(child => !((child as EnhancedGroupTreeItem).IsChecked));
+            bool newIsChecked;
             if (RequireAllChildren)
             {
                 // Children alone decide: all checked makes this checked, one unchecked clears it.
-                _isChecked = otherItemsChecked;
+                newIsChecked = otherItemsChecked;
             }
             else
             {
                 // Children can only clear this item: checked with all children checked stays
                 // checked, unchecked stays unchecked.
-                _isChecked = (_isChecked ? otherItemsChecked : false);
+                newIsChecked = (_isChecked ? otherItemsChecked : false);
+            }
+
+            if (newIsChecked != _isChecked)
+            {
+                _isChecked = newIsChecked;
+                RaisePropertyChanged(() => OwnSearchTerms);
             }
  
             // Repeats the same rule on each ancestor up to the root.
@@ -276,23 +308,30 @@
         public IEnumerable<EnhancedGroupTreeItem> GetCheckedItems()
         {
             HashSet<EnhancedGroupTreeItem> onItems = new HashSet<EnhancedGroupTreeItem>();
-            if (IsChecked)
+            CollectCheckedItems(onItems);
+            return onItems;
+        }
+
+        /// <summary>
+        /// Adds to the one set shared by the whole walk, so a checked item is added once however
+        /// deep it lies.
+        /// </summary>
+        private void CollectCheckedItems(HashSet<EnhancedGroupTreeItem> onItems)
+        {
+            if (_isChecked)
             {
                 onItems.Add(this);
-            }
-            else
-            {
-                foreach (var child in Children)
-                {
-                    var item = child as EnhancedGroupTreeItem;
-                    if (item != null)
-                    {
-                        onItems.UnionWith(item.GetCheckedItems());
-                    }
-                }
-            }
-
-            return onItems;
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                var item = child as EnhancedGroupTreeItem;
+                if (item != null)
+                {
+                    item.CollectCheckedItems(onItems);
+                }
+            }
         }
 
 
